The entries kept for a record can today only be looked up for one known participant, or through a hand-written criteria string. There is no direct way to ask which entries exist for a record across all participants, and visibility cannot be given when an entry is created or used to narrow a lookup. Callers should be able to list all entries of a record, optionally limited by type and visibility, with uncommitted changes taken into account. Visibility should be settable on creation and directly readable and writable. Existing lookups, constructors and the serialized contract must keep behaving as they do.

The lookup I start from walks the added and deleted entries of the `ObjectStateManager` and compares each `LSPX` with four values: `OPX_TableDir_REF`, `OPX_Record_REF`, `OPX_Participant_REF` and `OPX_Type`. A deleted match gives null and an added match is returned. That answers the question of whether this participant has an entry for this record. It cannot answer who has entries for this record, because the participant is a mandatory part of the condition.

The second gap is visibility. The condition in the lookup ignores `OPX_Visibility`, and the service creates entries from a table directory, a record, a participant and a type only. Whoever wants an entry with a visibility has to create it first and then write the column in a separate step, through the data object or through the accessors by column ordinal or name. Both gaps concern the same use: managing the set of entries that belong to one record.

The service can already search with a criteria string, so a caller could write a condition on the two reference columns. I don't want to rely on that. The caller has to format guids into query text, and such a query is probably evaluated against the stored rows only, so entries inserted in the current context but not yet committed would be missing. The participant lookup takes pending entries into account, and a lookup for the whole record should do the same.

I therefore add a static `FindByObject` that takes the context, the table directory and the record, plus an optional type and an optional visibility. It returns an `LSPX[]`, because the class can already be constructed from an array of data objects, which the service uses for its criteria search. With no matches the array is empty rather than null, so a caller can loop over it without a special case.

The pending side needs more care than in the participant lookup. Besides the added entries I also read the modified ones from the state manager. An entry whose visibility has been changed from 1 to 2 in memory still has 1 in the database, and a caller who asks for visibility 2 in the same context should get it. Both groups are compared by their current property values. I use `OfType<LSPX>()` after selecting `entry.Entity`, which drops other entity types and also skips state entries that carry no entity.

The database side then fetches the rows of the record and passes over those whose `EntityState` is modified or deleted. Modified ones are already decided by the first step, whether they matched or not, and deleted ones must not appear although their rows still exist. This assumes that `ent.LSPX` uses the default merge option, under which a query hands back the tracked instance. If some code switches that set to no tracking, a modified row would come back as a detached copy with its stored values, so that still has to be checked.

I restrict the database query to the two reference columns and compare type and visibility in memory. The alternative is to put all conditions into the query, but then the stored rows would follow the comparison rules of the database while the pending ones follow `StringComparison.OrdinalIgnoreCase`. With one rule for both, an entry cannot enter or leave the result merely because it has been committed. The price is that a few rows may be read and then dropped, which is acceptable because a single record probably has a small number of entries.

That common rule goes into a private `MatchesObject`. The participant lookup uses it too for its pending entries, so that the class doesn't hold two versions of the same comparison. It passes null for the visibility and keeps its own test on `OPX_Participant_REF`. For a non-empty type the combined condition is the same as before: equal table directory, equal record, equal participant and a type that is equal without regard to case.

Take an example with record R that has three stored rows of type "RPT": participant A with visibility 1, participant B with visibility 2 and participant C with no visibility. Today a caller who doesn't know the participants has no lookup that returns these three except the search with a hand-written criteria string. With the new method, `FindByObject(ent, T, R)` returns all three, and `FindByObject(ent, T, R, "rpt", 2)` returns only the row of B, because "rpt" equals "RPT" when case is ignored and only B has the value 2.

Now let the same context mark B for deletion, change A from 1 to 2 and insert an entry for participant D with visibility 2, all without saving. The call with "rpt" and 2 then gives A and D. A comes from the modified entries and D from the added ones, while B is skipped in the database loop because its state is deleted. Once the changes are saved, the same call still gives A and D, which is the consistency I am after. Only the order may differ, because pending entries come first and the method promises no sort order.

The optional filters need an exact meaning. A null or empty type means any type. A null visibility means that the visibility is not tested at all, so it does not select entries whose column is null. In the example, asking for 0 does not return the row of C either, since a missing value is not equal to 0. I state this in the parameter comments because a reader could easily expect null to search for null. I don't interpret the numbers as levels, so the comparison is for equality and not for a minimum.

For creation I add a constructor with a fifth, mandatory `visibility` parameter instead of appending an optional one to the existing constructor. An added optional parameter would change the signature that already compiled callers are bound to. The new constructor delegates to the four-argument form and then sets `OPX_Visibility`, so key and state are set up in the same way. The service's call with four arguments cannot bind to it, because the fifth one has no default.

For reading and writing I add a `Visibility` property on the business object. The getter returns null and the setter does nothing when there is no data object, for instance after a search without a result. I deliberately leave it without `[DataMember]`. The class is a data contract, so marking the property would add a member to what is exchanged with clients, while the value should already travel with the data object itself. `[Browsable(false)]` isn't needed, since showing the value in a property grid does no harm.

Tests should pin down the lookup with stored rows only, with each of the added, modified and deleted states, and with a modified entry that no longer matches the filter. They should also cover an omitted type, a type in different case, a row without visibility asked for with 0, and an unknown record that gives an empty array. For the participant lookup, one test with a pending insert and one with a pending delete confirm that the shared comparison gives the same answers. Finally, the five-argument constructor should yield an object whose `Visibility` equals the value passed in, including null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
@@ -91,6 +92,21 @@
         }
 
         /// <summary>
+        /// Constructor used to create new LsPX record with a given visibility from BL.
+        /// </summary>
+        /// <param name="tableDir">The tabledir to which this record belongs.</param>
+        /// <param name="record">Reference value of the record.</param>
+        /// <param name="participant">The participant to which this item belongs.</param>
+        /// <param name="asType">The object type of this item.</param>
+        /// <param name="visibility">The visibility of this item, or null to leave it undefined.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LsPX(Guid tableDir, Guid record, Guid participant, string asType, int? visibility)
+            : this(tableDir, record, participant, asType)
+        {
+            m_object[0].OPX_Visibility = visibility;
+        }
+
+        /// <summary>
         /// Select LsPX by given tableID, record guid and participant .
         /// </summary>
         /// <param name="ent">Provided entity context.</param>
@@ -111,7 +127,7 @@
                 .Where(entry => entry.Entity.GetType().Equals(typeof(LSPX))))
             {
                 xObjIns = (LSPX)xObj.Entity;
-                if (xObjIns.OPX_TableDir_REF == tableDir && xObjIns.OPX_Record_REF == record && xObjIns.OPX_Participant_REF == participant && asType.Equals(xObjIns.OPX_Type, StringComparison.OrdinalIgnoreCase))
+                if (xObjIns.OPX_Participant_REF == participant && MatchesObject(xObjIns, tableDir, record, asType, null))
                 {
                     if (xObj.State == System.Data.Entity.EntityState.Deleted) return null;
                     return xObjIns;
@@ -122,6 +138,41 @@
             return ent.LSPX
                 .FirstOrDefault(item => item.OPX_TableDir_REF == tableDir &&
                     item.OPX_Record_REF == record && item.OPX_Participant_REF == participant && item.OPX_Type.Equals(asType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Select all LsPX of a record by given tableID and record guid, regardless of the participant.
+        /// </summary>
+        /// <param name="ent">Provided entity context.</param>
+        /// <param name="tableDir">The table directory reference to search for.</param>
+        /// <param name="record">The record guid to search for.</param>
+        /// <param name="asType">The object type to search for. Null or empty selects any type.</param>
+        /// <param name="visibility">The visibility to search for. Null selects any visibility, including undefined ones.</param>
+        /// <returns>The found LSPX elements in no particular order, or an empty array if there are none.</returns>
+        /// <remarks>This function also considers inserted, changed and deleted objects which have not
+        /// been commited yet.</remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static LSPX[] FindByObject(WCUSEREntities ent, Guid tableDir, Guid record, string asType = null, int? visibility = null)
+        {
+            // First search inserted and changed items, the database does not know their current values
+            List<LSPX> xResult = ent.ObjectStateManager
+                .GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified)
+                .Select(entry => entry.Entity)
+                .OfType<LSPX>()
+                .Where(item => MatchesObject(item, tableDir, record, asType, visibility))
+                .ToList();
+
+            // Search in existing database, type and visibility are compared in the same way as above
+            foreach (LSPX xObj in ent.LSPX.Where(item => item.OPX_TableDir_REF == tableDir && item.OPX_Record_REF == record))
+            {
+                // Changed items are already handled, deleted items must not be returned
+                if (xObj.EntityState == System.Data.Entity.EntityState.Modified ||
+                    xObj.EntityState == System.Data.Entity.EntityState.Deleted) continue;
+
+                if (MatchesObject(xObj, tableDir, record, asType, visibility)) xResult.Add(xObj);
+            }
+
+            return xResult.ToArray();
         }
 
         /// <summary>
@@ -431,6 +482,37 @@
                 try
                 {
                     m_object[0].OPX_TimeStamp = value;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the active record, null if undefined.
+        /// </summary>
+        /// <remarks>Not a data member, the value is already transferred with the data object.</remarks>
+        public int? Visibility
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                try
+                {
+                    return m_object[0].OPX_Visibility;
+                }
+                catch
+                {
+                }
+                return null;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                try
+                {
+                    m_object[0].OPX_Visibility = value;
                 }
                 catch
                 {
@@ -740,6 +822,23 @@
         }
 
         /// <summary>
+        /// Check if a data object belongs to the given record and conforms to the optional filters.
+        /// </summary>
+        /// <param name="item">The data object to check.</param>
+        /// <param name="tableDir">The table directory reference to compare.</param>
+        /// <param name="record">The record guid to compare.</param>
+        /// <param name="asType">The object type to compare, ignoring case. Null or empty accepts any type.</param>
+        /// <param name="visibility">The visibility to compare. Null accepts any visibility.</param>
+        /// <returns>True if all given values match.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool MatchesObject(LSPX item, Guid tableDir, Guid record, string asType, int? visibility)
+        {
+            if (item.OPX_TableDir_REF != tableDir || item.OPX_Record_REF != record) return false;
+            if (!string.IsNullOrEmpty(asType) && !asType.Equals(item.OPX_Type, StringComparison.OrdinalIgnoreCase)) return false;
+            return visibility == null || item.OPX_Visibility == visibility;
+        }
+
+        /// <summary>
         /// Maximum sort order number.
         /// </summary>
         /// <param name="ent">Provided entity context.</param>
